The grand prix detail card shows nonsense for times that are not real. A negative value, probably used as an "unset" marker, shows as "-01:-01:…" for -1, and NaN shows as "NaN:NaN:NaN". Any such value should show the same dashed placeholder as an over-long time. All three fields of a real time should come from one consistent value, and nothing should ever show a three-digit minute.

FloatToTime has one guard, `toConvert >= 6000f`, which returns "--:--:---". Everything else goes into a format string built from three separate float expressions: `Mathf.Floor(toConvert / 60)`, `Mathf.Floor(toConvert) % 60` and `Mathf.Floor(toConvert * 1000 % 1000)`. Nothing stops a negative value or NaN from getting there. For -1, `Floor(-1/60)` is -1 and `Floor(-1) % 60` is -1, so the card reads "-01:-01:" followed by a milliseconds field. NaN fails the `>=` comparison, so it goes straight into the format and comes out as "NaN:NaN:NaN". SetTimes and SetPassTimes send every best time and star threshold through this method. A missing personal or world time is probably stored as a negative sentinel, and that would leave these broken strings on the detail panel.

The fix widens the first guard to `float.IsNaN(toConvert) || toConvert < 0f || toConvert >= 6000f`. The NaN test has to be explicit because NaN fails every ordering comparison. The range check must still come before any conversion to int, because huge values would otherwise overflow.

I also want the three fields to come from a single whole number of milliseconds, `Mathf.FloorToInt(toConvert * 1000f)`, and then use integer division and remainder. Each field then comes from the same number and cannot drift from the others through separate float roundings. Floor keeps today's truncating behaviour, so real times print exactly as before. For 83.5 the count is 83500, giving 83500 / 60000 = 1, 83500 / 1000 % 60 = 23 and 83500 % 1000 = 500, so "01:23:500", the same as now.

One edge case needs a second check. Just under 6000 s, the float product can round up to a full 6000000 ms. The literal 5999.9999f is already stored as 6000f, so the first guard catches it before any product is taken. The present code returns dashes there too, because 5999.9999f already meets its `>= 6000f` guard. So after the conversion I return the placeholder when the count reaches 6000000. The placeholder string would then appear twice, so I move it into a private constant. The literal "--:--:---" does not change, and callers get the same text as before for the out-of-range case. Zero remains a valid time and still prints "00:00:000". I am not turning it into dashes, because that would change behaviour nobody asked for.

The header comment says FloatToTime returns "a dashed placeholder" without saying when. I will make it list all three cases: negative, not a number, or too large. The inline comments in the method get the same update and keep the 83.5 example, now worked through with the millisecond count. A test should pin down that -1, float.NaN, 6000 and 5999.9999f each give "--:--:---", that 83.5 gives "01:23:500", and that 0 gives "00:00:000".

@@ -1,8 +1,8 @@
 /*
  * Fills a grand prix detail card with text: the track image and names, the lap count, the
  * personal, car and world best times, the three star thresholds and the cash rewards. Every time
- * passes through FloatToTime, which turns seconds into minutes:seconds:milliseconds or a dashed
- * placeholder.
+ * passes through FloatToTime, which turns seconds into minutes:seconds:milliseconds, or into a
+ * dashed placeholder when the value is negative, not a number or too large to show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,17 +81,34 @@
         Reward_1.text = cash1.ToString() + LevelParameters.GameCurrency;
     }
 
+    private const string NoTimeText = "--:--:---";
+
     public string FloatToTime(float toConvert)
     {
-        // 6000 s is 100 minutes, the first value whose minutes would need three digits; it and
-        // anything above show dashes.
-        if (toConvert >= 6000f)
+        // Negative values and NaN are not real times (NaN also fails every ordering comparison),
+        // so they show dashes. 6000 s is 100 minutes, the first value whose minutes would need
+        // three digits; it and anything above show dashes as well. This check comes before the
+        // conversion below so that huge values never reach the int.
+        if (float.IsNaN(toConvert) || toConvert < 0f || toConvert >= 6000f)
         {
-            return "--:--:---";
+            return NoTimeText;
         }
 
-        // For example, 83.5 gives Floor(1.39) = 1 minute, 83 % 60 = 23 seconds and 83500 % 1000 =
-        // 500 ms, so "01:23:500".
-        return string.Format("{0:00}:{1:00}:{2:000}", Mathf.Floor(toConvert / 60), Mathf.Floor(toConvert) % 60, Mathf.Floor(toConvert * 1000 % 1000));
+        // All three fields come from one whole number of milliseconds, so they always agree.
+        int totalMilliseconds = Mathf.FloorToInt(toConvert * 1000f);
+
+        // Just under 6000 s the product can round up to a full 100 minutes, which gets dashes too.
+        if (totalMilliseconds >= 6000000)
+        {
+            return NoTimeText;
+        }
+
+        // For example, 83.5 gives 83500 ms: 83500 / 60000 = 1 minute, 83500 / 1000 % 60 = 23
+        // seconds and 83500 % 1000 = 500 ms, so "01:23:500".
+        int minutes = totalMilliseconds / 60000;
+        int seconds = totalMilliseconds / 1000 % 60;
+        int milliseconds = totalMilliseconds % 1000;
+
+        return string.Format("{0:00}:{1:00}:{2:000}", minutes, seconds, milliseconds);
     }
 }
